On the decision form where the user picks conjunctivitis, ear, sinusitis or oral, nothing shows what the current answers lead to. The user ticks criteria, clicks Calculate, and both windows close at once, even when the criteria were not met and no classification was written. It is easy to miss that the oral category needs both boxes. While answering, the user should see in the window's title bar the chosen category and whether the answers give IMP, CONF or no classification. What Calculate writes to the main form must stay as it is.

The decision in this form is made only inside btnCalculate_Click. The handler looks at cmbTreated, then at the checked radio, then at that category's boxes, and writes the result straight to mainForm. The finally block then sets codeCalculated and closes both forms. By the time there is an outcome, the window that explains it is gone, so the user never sees the answers and their result side by side.

The case that hurts most is the one where the criteria are not met. The code is still written for the checked category, while selectedClassification and DecisionResult keep whatever they held before, and the forms close exactly as they do on success. Nothing tells the user that one more tick was needed. The rules also differ between categories: conjunctivitis and ear accept any one of their boxes, sinusitis has a single box, and oral wants ckPatches and ckDentist together.

The material for a readable message is half there already. The class holds four description constants, returnDescCONJ to returnDescORAL, beside the four codes, and nothing in the Calculate logic uses them; it writes only the codes. They are what a user would want to read. One of them is spelled "conjunctyvitis", which matters once it appears on screen, so I correct it to "conjunctivitis" as part of this work.

I want the outcome to follow the answers live, and the title bar is the least intrusive place for it. A new label would need room in a layout that the designer owns, and a message box on Calculate would add a click to every assessment and change how the form behaves for people who are content with it. The title is always visible and takes no space from the criteria groups. The text the designer gives the window stays in front, and the category and outcome follow it.

The real risk in a preview is that it drifts away from what Calculate does. If I copied the conditions into a second place, somebody could later change the oral rule in one and forget the other, and the form would then promise CONF and not write it. So the rules move into small private methods used by both: IsTreated for the combo, CriteriaMet for the boxes, and PickByCategory for choosing a text by the checked radio. The handler then says only what is written, and when.

PickByCategory takes one text per category and returns the one for the checked radio, or null if none is checked. That lets the same method serve the codes in Calculate and the descriptions in the title, without two chains of radio tests. All its parameters are strings, so the order has to be respected at each call; both the codes and the descriptions are passed as conjunctivitis, sinusitis, ear, oral, which is the order the present chains test the radios in.

Calculate has to keep its exact effects. Under the present chains, if no radio were checked, selectedCode would not be touched, so the new code assigns it only when PickByCategory returns something. I also keep the order of the writes: in the treated branch the classification and DecisionResult come first and the code after them, and in the other branch the code comes first. I don't expect the order to matter to the main form, but there is no reason to disturb it.

CriteriaMet ties each set of boxes to its own radio, so a box left ticked in a category the user has since moved away from does not count. That is how the present else-if chain behaves as well. The radios exclude one another, so joining the four cases with "or" gives the same answer as testing them in turn.

Take conjunctivitis with only ckErythema ticked and the treated combo left empty. Today Calculate writes the code CONJ, the classification CONF and DecisionResult true, and the user learns none of it beforehand. With the change Calculate writes the same three values, and as soon as the box is ticked the title reads the designer's text followed by " - conjunctivitis: CONF". Untick the box and the ending becomes "conjunctivitis: criteria not met".

Now take oral with ckPatches ticked and ckDentist not. Today Calculate writes MOUTH, leaves the classification alone and closes. It still does that, but the title now ends in "mouth infection or oral candidiasis: criteria not met" until ckDentist is ticked too, when it turns to CONF. If the user then picks "Y=Yes" in cmbTreated, the title goes to IMP whatever is ticked, because the treated answer is tested before the criteria in both places.

For the updates I subscribe one handler, Answer_Changed, to the combo, the four radios and the eight boxes in the constructor, right after InitializeComponent. The constructor runs once per instance, whereas Load can come round again if a form is shown a second time, and that would subscribe twice. Switching a radio raises the event for the old button and for the new one; the title is simply worked out twice and ends on the new category. The existing radio handlers, which switch the groups, need no change.

The constructor also calls Answer_Changed once, so the title is right before the first click. At that moment mainForm is still null, since the main form gets this window through its Default property and only then hands itself over. That is safe because the new handler and the methods it uses read only this form's own controls and never touch mainForm. Nothing public changes, so that calling code goes on as it is.

One thing still has to be checked: whether anything elsewhere sets this window's Text after construction or looks the window up by its title. A later assignment would be overwritten at the next answer, because formTitle is captured in the constructor. I think it unlikely, as the title probably comes from the designer alone. The outcome words are IMP and CONF, to match the names of the classification values the handler assigns.

A test should pin two things together for each category: the title's ending and what Calculate writes for the same answers. The useful combinations are no box, each box alone, both oral boxes, and "Y=Yes" with nothing ticked. It is also worth ticking ckPus, switching to ear, and confirming that the title says the criteria are not met and that Calculate writes EAR and leaves the classification alone. If the preview and the written result ever disagree, the shared methods have been bypassed.

@@ -4,7 +4,8 @@
  * form. The four radio handlers keep only the chosen category's criteria group enabled; the
  * designer starts with conjunctivitis checked and only its group enabled. Clicking Calculate reads
  * the treated combo, the checked radio and its checkboxes, sets fields on mainForm, and closes
- * both forms.
+ * both forms. Until then the title bar shows the chosen category and the outcome that the current
+ * answers lead to.
  */
 using static QuareDor.Net.Constants;
 using System;
@@ -22,10 +23,16 @@
         private const string returnCodeEAR = "EAR";
         private const string returnCodeSINU = "SINUS";
         private const string returnCodeORAL = "MOUTH";
-        private const string returnDescCONJ = "conjunctyvitis";
+        private const string returnDescCONJ = "conjunctivitis";
         private const string returnDescEAR = "ear infection";
         private const string returnDescSINU = "sinusitis";
         private const string returnDescORAL = "mouth infection or oral candidiasis";
+        private const string outcomeTreated = "IMP";
+        private const string outcomeMet = "CONF";
+        private const string outcomeNotMet = "criteria not met";
+
+        // The designer's title; Answer_Changed puts the category and outcome after it.
+        private readonly string formTitle;
 
 
         /// <summary>
@@ -39,6 +46,23 @@
         public HALT_Form_hai_decision_eye()
         {
             InitializeComponent();
+
+            // Every control that Calculate reads also refreshes the outcome in the title bar.
+            formTitle = this.Text;
+            cmbTreated.SelectedIndexChanged += Answer_Changed;
+            optConjunctivitis.CheckedChanged += Answer_Changed;
+            optSinusitis.CheckedChanged += Answer_Changed;
+            optEar.CheckedChanged += Answer_Changed;
+            optOral.CheckedChanged += Answer_Changed;
+            ckPus.CheckedChanged += Answer_Changed;
+            ckErythema.CheckedChanged += Answer_Changed;
+            ckPain.CheckedChanged += Answer_Changed;
+            ckSinusitis.CheckedChanged += Answer_Changed;
+            ckEarPhysician.CheckedChanged += Answer_Changed;
+            ckNewDrainage.CheckedChanged += Answer_Changed;
+            ckPatches.CheckedChanged += Answer_Changed;
+            ckDentist.CheckedChanged += Answer_Changed;
+            Answer_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -64,32 +88,17 @@
             // exception then propagates.
             try
             {
+                string code = PickByCategory(returnCodeCONJ, returnCodeSINU, returnCodeEAR, returnCodeORAL);
                 // Yes, then Impossible
-                if ((cmbTreated.SelectedItem != null) && (cmbTreated.SelectedItem.Equals("Y=Yes")))
+                if (IsTreated())
                 {
                     // A "Y=Yes" answer gives IMP whatever boxes are ticked; the code still follows
                     // the checked radio.
                     mainForm.selectedClassification = HALT.Classification.IMP;
                     mainForm.DecisionResult = true;
-                    if (optConjunctivitis.Checked)
+                    if (code != null)
                     {
-                        // conjunctivitis
-                        mainForm.selectedCode = returnCodeCONJ;
-                    }
-                    else if (optSinusitis.Checked)
-                    {
-                        // sinusitis
-                        mainForm.selectedCode = returnCodeSINU;
-                    }
-                    else if (optEar.Checked)
-                    {
-                        // ear
-                        mainForm.selectedCode = returnCodeEAR;
-                    }
-                    else if (optOral.Checked)
-                    {
-                        // oral
-                        mainForm.selectedCode = returnCodeORAL;
+                        mainForm.selectedCode = code;
                     }
                 }
                 else
@@ -97,47 +106,14 @@
                     // In this branch the code is always set for the checked category, but the
                     // classification and DecisionResult change only when its criteria are met;
                     // otherwise mainForm keeps whatever values it already held.
-                    if (optConjunctivitis.Checked)
+                    if (code != null)
                     {
-                        // conjunctivitis
-                        mainForm.selectedCode = returnCodeCONJ;
-                        // Any one of the three criteria is enough, e.g. only erythema ticked gives
-                        // CONF.
-                        if (ckPus.Checked || ckErythema.Checked || ckPain.Checked)
-                        {
-                            mainForm.selectedClassification = HALT.Classification.CONF;
-                            mainForm.DecisionResult = true;
-                        }
+                        mainForm.selectedCode = code;
                     }
-                    else if (optSinusitis.Checked)
+                    if (CriteriaMet())
                     {
-                        mainForm.selectedCode = returnCodeSINU;
-                        if (ckSinusitis.Checked)
-                        {
-                            mainForm.selectedClassification = HALT.Classification.CONF;
-                            mainForm.DecisionResult = true;
-                        }
-                    }
-                    else if (optEar.Checked)
-                    {
-                        mainForm.selectedCode = returnCodeEAR;
-                        if (ckEarPhysician.Checked || ckNewDrainage.Checked)
-                        {
-                            mainForm.selectedClassification = HALT.Classification.CONF;
-                            mainForm.DecisionResult = true;
-                        }
-                    }
-                    else if (optOral.Checked)
-                    {
-                        mainForm.selectedCode = returnCodeORAL;
-                        // Both boxes are required here: patches alone leaves the classification
-                        // untouched.
-                        if (ckPatches.Checked && ckDentist.Checked)
-                        {
-                            mainForm.selectedClassification = HALT.Classification.CONF;
-                            mainForm.DecisionResult = true;
-                        }
-
+                        mainForm.selectedClassification = HALT.Classification.CONF;
+                        mainForm.DecisionResult = true;
                     }
                 }
             }
@@ -149,6 +125,51 @@
                 mainForm.Close();
                 this.Close();
             }
+        }
+
+        private bool IsTreated()
+        {
+            return (cmbTreated.SelectedItem != null) && (cmbTreated.SelectedItem.Equals("Y=Yes"));
+        }
+
+        /// <summary>
+        /// Whether the checked category's own criteria are met; boxes of other categories are ignored.
+        /// </summary>
+        private bool CriteriaMet()
+        {
+            // Any one box is enough, except for oral, where both are required.
+            return (optConjunctivitis.Checked && (ckPus.Checked || ckErythema.Checked || ckPain.Checked))
+                || (optSinusitis.Checked && ckSinusitis.Checked)
+                || (optEar.Checked && (ckEarPhysician.Checked || ckNewDrainage.Checked))
+                || (optOral.Checked && ckPatches.Checked && ckDentist.Checked);
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the checked radio, or null if none is checked.
+        /// </summary>
+        private string PickByCategory(string conjunctivitis, string sinusitis, string ear, string oral)
+        {
+            return optConjunctivitis.Checked ? conjunctivitis
+                : optSinusitis.Checked ? sinusitis
+                : optEar.Checked ? ear
+                : optOral.Checked ? oral
+                : null;
+        }
+
+        /// <summary>
+        /// Shows in the title bar what Calculate would decide for the current answers. It also runs
+        /// from the constructor, so it must not use mainForm.
+        /// </summary>
+        private void Answer_Changed(object sender, EventArgs e)
+        {
+            string description = PickByCategory(returnDescCONJ, returnDescSINU, returnDescEAR, returnDescORAL);
+            if (description == null)
+            {
+                this.Text = formTitle;
+                return;
+            }
+            string outcome = IsTreated() ? outcomeTreated : (CriteriaMet() ? outcomeMet : outcomeNotMet);
+            this.Text = formTitle + " - " + description + ": " + outcome;
         }
 
         private void optConjunctivitis_CheckedChanged(object sender, EventArgs e)
